The drown, roll, slam and sewer events in JeffersonBackpack each repeat the same opening checks, and drown, slam and sewer each spell out the same "one in three" counting by hand, with the limit written as `> 2` in one place and `>= 3` in the others. Anyone adjusting when the backpack may react, or how often a line comes round, has to find and match every copy. Please make each of these rules live in one place. This is a tidy-up only: which events speak, their order, the cooldown and the public methods must stay exactly as they are.

Four static event methods, `Drown`, `Roll`, `Slam` and `Sewer`, open the same way. Each returns when `cooldown > 0`, then wraps the rest of its body in a test of `backpackOn && instance`. That is one rule, namely that the backpack may react now, written four times over and split across two statements each time. Nothing marks the copies as belonging together, so a future change to one of them can easily miss the others.

The second repetition is the counting. `Drown`, `Slam` and `Sewer` each increment a counter and put it back to 0 once it has gone through three values. `Drown` writes the limit as `drownCount > 2`, while the other two write `>= 3`. For integers these mean the same thing, but a reader has to stop and work that out, and the number three has no name anywhere in these methods.

The need here is clarity, not a fault in play. As far as these lines go, the events behave as their comments say: the drown quip comes on the 1st, 4th and 7th drown that gets past the cooldown, and the sewer line is queued on every third entry. So my measure of success is that every event yields the same calls in the same order as before, while the shared rules have a single home.

For the opening check I want one predicate, `canReact`, returning `backpackOn && instance && cooldown <= 0f`. Each of the four methods then leaves early when it is false, and the remaining body loses a level of nesting. The order of the three conditions differs from today, where the cooldown is looked at first, but none of them has a side effect, so only the combined result matters, and that is the same for every combination.

The boundary deserves care. Today a cooldown of exactly 0 lets an event through, because `0 > 0` is false. With the predicate, `0 <= 0f` is true, so it still goes through. A countdown that overshoots to -0.01 passes both forms, and a remaining 2.5 seconds is refused by both. The instance test keeps relying on Unity's own conversion to bool, so a destroyed object still counts as missing rather than as a live reference.

I leave `TakeDamage` out on purpose. It moves on to its next quip even when there is no instance, so pushing it through a gate that demands one would alter its sequence in that situation. It would be tempting to fold it in for symmetry, but that is a behaviour change dressed up as tidying. The comment on `canReact` says why it stands apart, so that nobody later assumes it was forgotten.

For the counting, a constant `quipCycle` of 3 sits beside the counters, and `nextInCycle` returns `(count + 1) % quipCycle`. I considered a helper that takes the counter by reference and answers whether this event should speak. That would suit `Drown` and `Sewer`, but `Slam` does not decide on the spot: its comment says that `Update` plays the quip later, when the count is 1. Returning only the next count fits all three and leaves that later comparison valid.

Take the third drown in a cycle, with `drownCount` at 2 and no cooldown. Today `2 <= 0` is false, so nothing is said, the counter rises to 3, `3 > 2` puts it back to 0, and the cooldown starts. Under the new lines `2 == 0` is false, nothing is said, `(2 + 1) % 3` gives 0, and the cooldown starts. The following drown finds 0 in both versions, asks for `jeff_quip_drown`, and leaves the counter at 1.

The slam case goes the same way. From 0 the present code sets `slamTimer` to 1 and the count to 1, which is the value the comment ties to the quip. The next slam gives 2, and the one after reaches 3 and is set back to 0. The modulo form gives 1, 2, 0 for the same inputs. The timer is still restarted on every accepted slam, and `Slam` still starts no cooldown of its own, which I have to be careful not to "harmonise" with its neighbours.

`Sewer` has a similar trap. It starts the cooldown only on the entry that raises `sewerOverride`, and the two silent entries merely advance the counter. So `doCooldown` has to remain inside the branch there, whereas in `Drown` it runs on every accepted event. These differences are also why I stop at sharing the gate and the counting, and do not build one general routine that takes a line id and a counter; it would need switches for each of these exceptions.

In `Drown` and `Sewer` I also change the speaking test from `<= 0` to `== 0`. The two differ only for a negative counter, and the counting here never produces one: starting from 0 it yields 0, 1 and 2. Any reset elsewhere is probably to 0 as well. Equality says more plainly that one particular position in the cycle is the one that speaks.

`Roll` has no counter, only the `doneRoll` flag, which joins the early return as `!canReact() || doneRoll`. Once the flag is set, a roll today falls past the inner block and does nothing, neither logging nor starting the cooldown. Returning early gives exactly that. On the first accepted roll, the log line, the flag, the quip and the cooldown follow in the present order.

Callers need no attention. The player damage code calls `Drown`, the dash power calls `Roll`, the plunging attack calls `Slam`, and the sewer control calls `Sewer`, all without arguments and without using a result. The signatures stay as they are, and the two helpers and the constant are private by default. No line ids change either, so the speech data behind them is not affected.

A test should pin down the sequences rather than the helpers. With the backpack on and the cooldown cleared between calls, seven drowns should request the quip on the 1st, 4th and 7th; seven sewer entries should raise the override on the same positions, with a cooldown only there; and the slam count should run 1, 2, 0. A second roll should leave the cooldown untouched. Each event should also do nothing when the backpack is off, when no instance exists, or while the cooldown is above 0. Since this state is private, such a test probably has to watch the speaker or use reflection.

@@ -38,6 +38,9 @@
 	static string[] damageText = { "jeff_quip_damage1", "jeff_quip_damage2", "jeff_quip_damage3", "jeff_quip_damage4", "jeff_quip_damage5" };
 	static int dmgIndex;
 
+	// The drown, slam and sewer counters wrap back to 0 after this many events, so each of those
+	// lines comes round once per cycle.
+	const int quipCycle = 3;
 	static int drownCount;
 	static bool doneRoll;
 	static float slamTimer;
@@ -246,6 +249,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared gate for the drown, roll, slam and sewer events: the backpack is on, an instance
+	/// exists to speak, and the cooldown has run out. TakeDamage keeps its own checks, because it
+	/// moves on to the next quip even when there is no instance.
+	/// </summary>
+	static bool canReact()
+	{
+		return backpackOn && instance && cooldown <= 0f;
+	}
+
+	/// <summary>
+	/// Returns the count that follows the given one, wrapping to 0 after quipCycle events.
+	/// </summary>
+	static int nextInCycle(int count)
+	{
+		return (count + 1) % quipCycle;
+	}
+
 	static void doCooldown()
 	{
 		cooldown = 5f;
@@ -282,82 +303,62 @@
 
 	public static void Drown()
 	{
-		if (cooldown > 0)
-		{
-			return;
-		}
-		if (backpackOn && instance)
-		{
-			// drownCount cycles 0, 1, 2, 0, so the quip plays on the 1st, 4th, 7th drown that gets
-			// past the cooldown.
-			if (drownCount <= 0)
-			{
-				instance.showText("jeff_quip_drown");
-			}
-			drownCount++;
-			if (drownCount > 2)
-			{
-				drownCount = 0;
-			}
+		if (!canReact())
+		{
+			return;
+		}
+
+		// drownCount cycles 0, 1, 2, 0, so the quip plays on the 1st, 4th, 7th drown that gets
+		// past the cooldown.
+		if (drownCount == 0)
+		{
+			instance.showText("jeff_quip_drown");
+		}
+		drownCount = nextInCycle(drownCount);
+		doCooldown();
+	}
+
+	public static void Roll()
+	{
+		if (!canReact() || doneRoll)
+		{
+			return;
+		}
+
+		Debug.Log("JEFF ROLL");
+		doneRoll = true;
+		instance.showText("jeff_quip_roll");
+		doCooldown();
+	}
+
+	public static void Slam()
+	{
+		if (!canReact())
+		{
+			return;
+		}
+
+		slamTimer = 1f;
+		// slamCount cycles 1, 2, 0, and Update plays the slam quip only when the count is 1,
+		// so it plays on the 1st, 4th, 7th slam.
+		slamCount = nextInCycle(slamCount);
+	}
+
+	public static void Sewer()
+	{
+		if (!canReact())
+		{
+			return;
+		}
+
+		// Only every third sewer entry queues the sewer line, and it plays when the slam timer
+		// next runs out.
+		if (sewerCount == 0)
+		{
+			sewerOverride = true;
 			doCooldown();
 		}
-	}
-
-	public static void Roll()
-	{
-		if (cooldown > 0)
-		{
-			return;
-		}
-		if (backpackOn && instance && !doneRoll)
-		{
-			Debug.Log("JEFF ROLL");
-			doneRoll = true;
-			instance.showText("jeff_quip_roll");
-			doCooldown();
-		}
-	}
-
-	public static void Slam()
-	{
-		if (cooldown > 0)
-		{
-			return;
-		}
-		if (backpackOn && instance)
-		{
-			slamTimer = 1f;
-			slamCount++;
-			// slamCount cycles 1, 2, 0, and Update plays the slam quip only when the count is 1,
-			// so it plays on the 1st, 4th, 7th slam.
-			if (slamCount >= 3)
-			{
-				slamCount = 0;
-			}
-		}
-	}
-
-	public static void Sewer()
-	{
-		if (cooldown > 0)
-		{
-			return;
-		}
-		if (backpackOn && instance)
-		{
-			// Only every third sewer entry queues the sewer line, and it plays when the slam timer
-			// next runs out.
-			if (sewerCount <= 0)
-			{
-				sewerOverride = true;
-				doCooldown();
-			}
-			sewerCount++;
-			if (sewerCount >= 3)
-			{
-				sewerCount = 0;
-			}
-		}
+		sewerCount = nextInCycle(sewerCount);
 	}
 
 	public void PlaySound(string id)
